In the map menu, the main-menu button fades in a confirmation dialog. Pressing the hardware back button while that dialog is up does not dismiss it. Instead it closes the whole menu and leaves the dialog at full alpha. The next time the menu opens, the leave-to-main-menu confirmation is already on screen, though the player never asked for it.

Back should first dismiss the confirmation, the same way cancelling it does, and close the menu only when no confirmation is showing. Closing the menu by any route should also leave the confirmation hidden, so the menu always reopens in a clean state.

Today the menu's only link to the leave-to-main-menu confirmation is `OnMenuButtonPush`, which calls `_ToMenuDialogPannel.PlayForward()`. Nothing in this class ever plays that tween back. `OnButtonBackPush` calls `CloseWindow()` unconditionally, and `CloseWindow` only starts the `Close()` coroutine. The confirmation's own cancel button is probably wired in the scene to play the tween in reverse, but the back button never goes through that path.

Take a player who opens the menu and taps the main-menu button. The tween runs to factor 1 and the dialog sits at full alpha. If the player then presses back, the menu closes, but the dialog keeps its alpha of 1. The dialog is probably a child of the menu panel, so it disappears from view with the menu. Its own state is never touched, though. `WindowManager` treats `MapMenuNGUI` as a long-lived window, so the same instance is probably shown again the next time `MapGUI` calls `ShowInterface<MapMenuNGUI>`. At that point the confirmation is already visible on top of the menu.

The back button is also wrong on its own terms. On mobile, players expect back to dismiss the topmost thing, and here the topmost thing is the confirmation, not the menu.

My first thought is to keep a boolean that `OnMenuButtonPush` sets and a hide method clears. That only works if every path that hides the dialog goes through this class, and the cancel button in the scene probably drives the tween directly. A flag would then say "shown" after the player has already cancelled, and the next back press would be swallowed.

I'd rather ask the tween itself. While the dialog is hidden, the tween sits at `tweenFactor` 0. Once it has been played forward, the factor is above 0 and the direction is forward. Once it is played in reverse, the direction is reverse until the factor reaches 0 again. So "the dialog is showing or fading in" is exactly `tweenFactor > 0f` with `direction == AnimationOrTween.Direction.Forward`. That stays true no matter who started the tween, and it uses only members of the same NGUI tween class whose `PlayForward` the file already calls.

The new behaviour needs a private `IsMenuDialogShown` check and a public `HideMenuDialog`. `HideMenuDialog` plays the tween in reverse only when the check passes, so calling it twice, or calling it while the dialog is already fading out, does nothing. I make it public and name it plainly because it is an obvious target for the cancel button in the scene. Nothing relies on that, though: the tween-state check works whether or not the button is re-wired.

`OnButtonBackPush` then branches. If the confirmation is up, it hides the confirmation and returns, leaving the menu open. Otherwise it calls `CloseWindow()` as it does now.

`CloseWindow` calls `HideMenuDialog()` before starting `Close()`. Any other route that closes the menu therefore also leaves the confirmation fading out rather than stuck at full alpha. The reverse tween and the menu's close run together, which matches how the menu fades anyway. I prefer a fade over snapping the tween back to its start, because it needs nothing beyond `PlayReverse`, the counterpart of what is already used.

Now the worked examples under the new logic. With the menu open and the confirmation shown (factor 1, forward), pressing back starts the reverse and the menu stays. Pressing back again after the fade-out (factor 0) closes the menu, because the check now fails. Pressing back during the fade-out (factor between 0 and 1, direction reverse) also closes the menu. In that case `HideMenuDialog` inside `CloseWindow` does nothing, since the tween is already reversing. Pressing back with the confirmation never opened (factor 0) closes the menu exactly as it does today.

Some things are deliberately left alone. `OnMenuButtonPush` needs no guard: playing forward a tween that is already at 1 just finishes immediately. `ToMainMenu` still autosaves to `Constants.AutoSaveSlot` and loads the main-menu level, and the dialog state does not matter once the level changes. `_SaveDialogPannel` stays untouched because nothing in this file drives it. The mail, privacy, rating, load and save actions are unrelated to the problem.

The header comment says the back button closes the menu. That is no longer the whole truth, so I update it to describe the dialog-first behaviour.

A test should pin down four things. First, with the confirmation tween played forward, `OnButtonBackPush` leaves the menu open and sets the tween's direction to reverse. Second, with the tween at factor 0, `OnButtonBackPush` starts the close. Third, calling `CloseWindow` with the confirmation up leaves the tween reversing. Fourth, calling `HideMenuDialog` on an already hidden dialog leaves the factor at 0 and the direction unchanged.

@@ -1,7 +1,8 @@
 /*
  * In-map menu with load, save, main-menu, rating, privacy and support-mail actions. The load and
  * save buttons open their windows through MapCore.InterfaceManager and initialize them, and going
- * to the main menu autosaves first. The back button closes the menu.
+ * to the main menu autosaves first. The back button dismisses the go-to-main-menu confirmation
+ * if it is showing, and otherwise closes the menu; closing the menu also hides that confirmation.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,30 @@
 
     public void CloseWindow()
     {
+        // A confirmation left at full alpha would still be showing when the menu is opened again.
+        HideMenuDialog();
         StartCoroutine(Close());
     }
 
     public void OnMenuButtonPush()
     {
         _ToMenuDialogPannel.PlayForward();
+    }
+
+    public void HideMenuDialog()
+    {
+        if (IsMenuDialogShown())
+        {
+            _ToMenuDialogPannel.PlayReverse();
+        }
+    }
+
+    private bool IsMenuDialogShown()
+    {
+        // The tween rests at factor 0 while the dialog is hidden and runs in reverse while it is
+        // being hidden, so this holds whoever started the tween (this menu or the dialog's buttons).
+        return _ToMenuDialogPannel.tweenFactor > 0f
+            && _ToMenuDialogPannel.direction == AnimationOrTween.Direction.Forward;
     }
 
     public void OpenPrivacy()
@@ -110,6 +129,13 @@
 
     public override void OnButtonBackPush()
     {
+        // Back dismisses the go-to-main-menu confirmation first, like its cancel button, and only
+        // closes the menu when no confirmation is up.
+        if (IsMenuDialogShown())
+        {
+            HideMenuDialog();
+            return;
+        }
         CloseWindow();
     }
 }
